The feature list is put together from two separate reads of the policies, one for the count and one for the contents. If the policies change in between, a caller can get a list that misses a feature, or an out-of-range exception. The list should always reflect a single read and be built in one pass, with the same entries and order as today.

Callers also have no direct way to get the name and description of one feature they know by name. They should be able to ask for it, and get null when no such feature exists.

The Features getter asks ConnectionToFeaturePolices.Features for a count, then asks the same property again for the entries, and fills an array sized by the first answer from the second. The comment above those lines says that each read goes to the policies anew, so nothing ties the two answers together. The size of the result and its contents can describe two different moments.

Take the four features alignments, recipes, servicetools and viewer. If the first read sees all four and viewer is gone by the second, the loop still runs to index 3 and ElementAt(3) throws an ArgumentOutOfRangeException out of a plain property. If the first read sees three and the second sees four, the caller gets three entries and never learns about the last one. The second case is worse, because the result looks perfectly normal. With a single read, the caller gets either the three or the four, and both are true answers for some moment.

The loop is also more work than it needs to be. It calls ElementAt twice per entry, once for Name and once for Description, and on a plain enumerable each call walks from the start. For four features that is 1+2+3+4 steps per property, so 20 in total, on top of the count. A foreach touches each entry once, so four steps. It also takes Name and Description from the same entry object, where the present code fetches the entry separately for each. The numbers are small, so consistency is the main reason and the cheaper walk is a welcome side effect.

The smallest repair would be to keep the loop and take the count from the local featurePolicies. That closes the gap between the two property reads, but it still enumerates the sequence many times, and if that sequence is evaluated lazily every enumeration might see something different. Walking it exactly once is the only form that does not depend on what kind of sequence comes back. I therefore put the walk into a private iterator, ReadFeatures, which copies each policy into a Feature, and let the getter turn it into an array. The property keeps its type, its order and its habit of returning fresh Feature objects on every access.

The same iterator makes the lookup by name cheap to offer. IsFeatureAllowed takes a name and answers yes or no, but a caller who wants the description that goes with that name has to fetch the whole array and search it. FindFeature does that search over ReadFeatures with FirstOrDefault, so it stops at the first match. Asking for "viewer" gives the Feature with that name and its description, and asking for "unknown" gives null. I prefer null to an exception here, because asking about a name that the policies do not contain is an ordinary question; IsFeatureAllowed already answers it with false for such a name.

FindFeature says nothing about permission. A feature can be present in the policies and still not be allowed, as is the case for alignments in the existing tests, so its documentation should state that and point to IsFeatureAllowed. That check itself stays exactly as it is. Names are compared with ==, so case matters; whether the service compares names the same way still has to be checked, but an exact match is the cautious choice. Should two policies share a name, the first one in order wins.

An iterator runs only when it is enumerated, which means the connection is obtained at that point and not when ReadFeatures is called. Both users enumerate at once inside their own body, so exceptions from the connection still surface from the property or method the caller used. Keeping ReadFeatures private avoids handing a deferred sequence to outside code, where each enumeration would read the policies again.

Tests should pin that Features still yields the four known names with their descriptions, that FindFeature("viewer") returns the matching entry, that FindFeature("alignments") returns one although the feature is not allowed, and that FindFeature("unknown") is null. The change between two reads is hard to provoke without a substitute for the service object, so I would rely on the single foreach being plain to see there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rendario.AccountManagerService.Interface;
 using System.Linq;
 
@@ -16,25 +17,7 @@
         {
             get
             {
-                // Each read of ConnectionToFeaturePolices.Features reads the policies anew, so the
-                // count and the list below come from two separate reads; a change in between can
-                // leave slots empty or go out of range.
-                int featuresCount = ConnectionToFeaturePolices.Features.Count();
-                var featurePolicies = ConnectionToFeaturePolices.Features;
-                Feature[] features = new Feature[featuresCount];
-                for (
-                    int featureIndex = 0;
-                    featureIndex < featuresCount;
-                    featureIndex++)
-                {
-                    Feature feature = new Feature();
-                    // ElementAt on a plain enumerable walks from the start each time, so filling n
-                    // features costs about n*n/2 steps, e.g. 50 for 10 features.
-                    feature.Name = featurePolicies.ElementAt(featureIndex).Name;
-                    feature.Description = featurePolicies.ElementAt(featureIndex).Description;
-                    features[featureIndex] = feature;
-                }
-                return features;
+                return ReadFeatures().ToArray();
             }
         }
 
@@ -47,6 +30,17 @@
         public static bool IsFeatureAllowed(string featureName, out string errorMessage)
         {
             return ConnectionToFeaturePolices.IsFeatureAllowed(featureName, out errorMessage);
+        }
+
+        /// <summary>
+        /// Finds the feature with a certain name. Finding it does not mean that it is allowed,
+        /// see <see cref="IsFeatureAllowed"/> for that.
+        /// </summary>
+        /// <param name="featureName">The exact name of the feature, that is asked for</param>
+        /// <returns>The first feature with that name, or null if there is none.</returns>
+        public static Feature FindFeature(string featureName)
+        {
+            return ReadFeatures().FirstOrDefault(feature => feature.Name == featureName);
         }
 
         /// <summary>
@@ -63,5 +57,20 @@
                 return (IFeaturePolices)featurePolicies;
             }
         }
+
+        /// <summary>
+        /// Reads the policies once and walks them once. Every enumeration of the result is a
+        /// new read, so callers should enumerate it only one time.
+        /// </summary>
+        private static IEnumerable<Feature> ReadFeatures()
+        {
+            foreach (var featurePolicy in ConnectionToFeaturePolices.Features)
+            {
+                Feature feature = new Feature();
+                feature.Name = featurePolicy.Name;
+                feature.Description = featurePolicy.Description;
+                yield return feature;
+            }
+        }
     }
 }
